Every player reads the same hard-wired keys: the arrow keys walk and Z jumps. A second player on the same keyboard therefore moves and jumps in lockstep with the first, and nobody can pick keys that suit them. Each player should carry its own left, right and jump keys, set when it is built or changed later. The current arrows-and-Z behaviour should remain the default, so existing code behaves as it does today. A set of keys that would contradict itself, such as one key for both directions, should be refused at once.

The file's header comment and the start of UpdatePosition describe the same fixed scheme. DmaGame.KeyPressed(Keys.Left) picks WalkLeft, DmaGame.KeyPressed(Keys.Right) picks WalkRight, and when neither is held, vel.X decays by 10% per update. After that, DmaGame.KeyPressed(Keys.Z) runs the Jump state for that call only and then restores the walking state. The three keys are literals inside the method. Nothing on the instance says which keys belong to this player, and no caller can change them.

That is the gap. The gravity field's comment already expects more than one player ("all players share it"). Two Player objects updated in the same frame would both see the same Keys.Left press, and both would walk left. There is no way to give the second player A/D/W, or to let someone rebind the jump key. The keys are a property of the player, the same as runningSpeed or jumpStrength, so they belong on the instance.

The change gives each Player three fields, leftKey, rightKey and jumpKey, and UpdatePosition reads those fields where it now names Keys.Left, Keys.Right and Keys.Z. The branch structure stays exactly as it is. The left key is still tested first and so still wins when both walking keys are held. The right key is tested in the else-if. The decay branch runs when neither is held. The jump test still follows, as a separate if, after the walking branches. Only the key values compared change.

To set the keys, I add a second constructor that takes the usual arguments plus leftKey, rightKey and jumpKey. The existing constructor becomes a one-line chain to it with Keys.Left, Keys.Right and Keys.Z. The Race class builds its player with the eight-argument constructor, so that call still compiles and still gets the arrows and Z. The body of the old constructor moves unchanged into the new one, so every default, including the initial WalkRight state and the starting xTile and yTile, is set as before.

I could have put the keys on settable properties alone and left the constructors untouched. That leaves a problem: rebinding through three separate setters passes through invalid states. To swap left and right, you set left to the old right while right still holds it. Any check on each setter would reject a perfectly good final binding. So the instance exposes LeftKey, RightKey and JumpKey as get-only properties, and a single SetControls(left, right, jump) method replaces all three at once. The new constructor calls SetControls too, so the check lives in one place.

The check requires all three keys to differ, and it throws ArgumentException when they do not. The reasons come straight from UpdatePosition. If left and right were the same key, the first if would always take it and the player could never walk right. If the jump key equalled the left key, every jump would also step the walking state left, because both ifs read the same key in one call. Refusing these bindings up front is clearer than letting them produce odd movement. ArgumentException needs nothing new, since System is already imported, and so is Keys via Microsoft.Xna.Framework.Input.

In the new constructor, SetControls runs before any field is assigned. A bad set of keys therefore fails before the sprite is built, and no half-made player is left over. In SetControls, all three comparisons happen before any field is written. A rejected rebind leaves the previous keys fully in place, so an options screen can catch the exception and keep the old controls.

An example with the defaults: a player built with the eight-argument constructor, at rest, with Right held. SetControls stores Keys.Right in rightKey, and the else-if fires as it does today. WalkRight then probably adds runningSpeed, as WalkLeft subtracts it, so vel.X becomes 0.5 before clamping. That is what the existing test expects when it compares Vel.X with RunningSpeed. With Z held and the player not already jumping, the Jump state runs. Gravity then adds 0.5, giving 0.5 - JumpStrength = -9.5 for vel.Y, which matches the other existing assertion. Nothing about the default path moves.

An example with custom keys: a player built with Keys.A, Keys.D and Keys.W. Today this cannot be expressed; the player would react to the right arrow and ignore D. After the change, holding only the right arrow satisfies neither walking test. The player takes the decay branch, and a vel.X of 0 stays 0 while 8 becomes 7.2. Holding D enters the else-if and starts walking right. Holding Z does nothing; holding W runs the Jump state. Two players, one on the arrows and Z and one on A, D and W, now move independently on one keyboard.

Some edge cases. SetControls does not treat Keys.None specially. Passing it for one key is allowed as long as the other two differ, and what KeyPressed(Keys.None) reports is up to DmaGame. Probably it is never pressed, which would disable that control, but I make no promise about it. Calling SetControls in the middle of the game takes effect on the next UpdatePosition, because the keys are read fresh on each call. The Jump and walking states probably read no keys themselves: the Jump state works from GameTime and IsJumping, and WalkLeft only adjusts Vel and the animation. So nothing else in the program hard-codes the keys that this change would miss.

Comments that the change would make false have to follow it. The header says "Arrow keys choose a walking state" and "Z runs the jump state". It now names the left, right and jump keys, gives arrows and Z as the default, and notes that each player has its own. The comment above the first walking test says "Left wins when both arrows are held". It becomes "the left key wins when both walking keys are held". The decay comment says "With no arrow held" and becomes "With neither walking key held". Its numbers, 8 to 7.2 to 6.48, stay, since the 0.9 factor does not change.

Callers will notice these additions: the eleven-argument constructor, the three read-only key properties, SetControls, and the ArgumentException when keys collide. Every existing name keeps its meaning. RunningSpeed, JumpStrength, MaxAirTime, IsJumping, Vel, Scrolling and Map behave as before. The eight-argument constructor keeps its exact signature. It gains a chain and no longer contains its own body.

Tests should pin these points. The eight-argument constructor reports Keys.Left, Keys.Right and Keys.Z. A player built with A, D and W ignores the right arrow, so vel.X stays 0 from rest, but answers D with vel.X equal to RunningSpeed. Calling SetControls with left equal to right throws. A failed SetControls leaves LeftKey, RightKey and JumpKey as they were. Swapping left and right through SetControls succeeds in a single call. The existing jump and walking tests should pass untouched, which confirms the default path still behaves as today.

I keep the scope narrow. Gravity stays static, the physics constants stay fixed, and the debug print in calculateBounds stays as it is. None of these has anything to do with which keys a player answers to, and folding them in would blur a change whose one purpose is per-player controls.

@@ -1,6 +1,8 @@
 /*
- * Moves the player sprite once per update. Arrow keys choose a walking state that changes
- * velocity, and Z runs the jump state for that call only; gravity and clamping follow. Collision
+ * Moves the player sprite once per update. The left and right keys (the arrow keys by default)
+ * choose a walking state that changes velocity, and the jump key (Z by default) runs the jump
+ * state for that call only; gravity and clamping follow. Each player has its own keys, so two
+ * players can share one keyboard. Collision
  * checks the horizontal axis first, probing the tile grid at the proposed X, then the vertical
  * axis at the resulting X, and snaps the sprite to tile edges. calculateBounds fills the probe
  * fields these checks read, so it must run before each axis test. Tile indices saved at the end of
@@ -38,6 +40,14 @@
         private float jumpTime, maxAirTime;
 
         /// <summary>
+        /// Keys read by UpdatePosition for walking left, walking right and jumping; every player
+        /// has its own set, so two players on one keyboard do not both respond to the same key.
+        /// </summary>
+        private Keys leftKey;
+        private Keys rightKey;
+        private Keys jumpKey;
+
+        /// <summary>
         /// Tile column and row of the sprite centre, taken before velocity is applied; the wall,
         /// ceiling and floor snaps read them.
         /// </summary>
@@ -80,7 +90,18 @@
         private int bottomLeft;
 
         public Player(Map map, TileSet tileSet, Texture2D imagePlayer, Vector2 Position, float maxSpeed, int columns, int rows, int framesPerSecond)
-        {
+            : this(map, tileSet, imagePlayer, Position, maxSpeed, columns, rows, framesPerSecond, Keys.Left, Keys.Right, Keys.Z)
+        {
+        }
+
+        /// <summary>
+        /// Builds a player that walks with leftKey and rightKey and jumps with jumpKey. The three
+        /// keys must all differ, as SetControls requires.
+        /// </summary>
+        public Player(Map map, TileSet tileSet, Texture2D imagePlayer, Vector2 Position, float maxSpeed, int columns, int rows, int framesPerSecond, Keys leftKey, Keys rightKey, Keys jumpKey)
+        {
+            SetControls(leftKey, rightKey, jumpKey);
+
             this.map = map;
             this.tileSet = tileSet;
             this.position = Position;
@@ -231,13 +252,54 @@
             }
         }
 
+        public Keys LeftKey
+        {
+            get
+            {
+                return leftKey;
+            }
+        }
+
+        public Keys RightKey
+        {
+            get
+            {
+                return rightKey;
+            }
+        }
+
+        public Keys JumpKey
+        {
+            get
+            {
+                return jumpKey;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds all three controls at once, so keys can be swapped in one call. The keys must
+        /// differ: a shared left and right key would always walk left, and a jump key shared with
+        /// a walking key would walk every time the player jumps. On failure the old keys stay.
+        /// </summary>
+        public void SetControls(Keys leftKey, Keys rightKey, Keys jumpKey)
+        {
+            if (leftKey == rightKey || leftKey == jumpKey || rightKey == jumpKey)
+            {
+                throw new ArgumentException("The left, right and jump keys must all be different.");
+            }
+
+            this.leftKey = leftKey;
+            this.rightKey = rightKey;
+            this.jumpKey = jumpKey;
+        }
+
         public void UpdatePosition(GameTime gameTime)
         {
             this.gameTime = gameTime;
 
-            // Left wins when both arrows are held. The walking state is swapped only when it faces
-            // the other way, and then that state updates velocity.
-            if (DmaGame.KeyPressed(Keys.Left))
+            // The left key wins when both walking keys are held. The walking state is swapped only
+            // when it faces the other way, and then that state updates velocity.
+            if (DmaGame.KeyPressed(leftKey))
             {
                 if (state.GetState() == "WalkRight")
                 {
@@ -246,7 +308,7 @@
 
                 state.UpdatePosition(this);
             }
-            else if (DmaGame.KeyPressed(Keys.Right))
+            else if (DmaGame.KeyPressed(rightKey))
             {
                 if (state.GetState() == "WalkLeft")
                 {
@@ -257,12 +319,12 @@
             }
             else
             {
-                // With no arrow held, horizontal speed decays by 10% per update, so 8 becomes 7.2
-                // and then 6.48.
+                // With neither walking key held, horizontal speed decays by 10% per update, so 8
+                // becomes 7.2 and then 6.48.
                 vel.X *= .9f;
             }
 
-            if (DmaGame.KeyPressed(Keys.Z))
+            if (DmaGame.KeyPressed(jumpKey))
             {
                 // The walking state is restored once the jump state has run, so the player is
                 // never left in the jump state.
